The yearly summary is meant to work on both supported databases. The sum queries already switch between the SQL Server and PostgreSQL forms, but every year filter is still written with SQL Server's YEAR() function. This covers the new-patient filter on the visit and start dates, and the admission and discharge counts for the start year and the two years before it. PostgreSQL has no YEAR function, so on a PostgreSQL site the yearly report fails as soon as it reaches those counts. The same year filters should work on PostgreSQL, and SQL Server should keep getting exactly the same query text.

Several year filters in this manager are hard-wired to one dialect. aDuration is built in InitDataValue as "AND YEAR(J.JSDATE) = " followed by the quoted start year and a space. In each of its two halves the new-patient query uses it once as is and once with J.JSDATE replaced by P.STARTDATE. The admission counts for the start year compare YEAR(IWDATE) and YEAR(TWDATE) with the quoted year. The prior-year pass does the same for the start year minus one and minus two. YEAR() is a SQL Server function, and PostgreSQL has no built-in YEAR. On a PostgreSQL database each of these statements fails, so slots 24 to 26, 28, 29, 32, 33, 37 and 38 can never be filled and the report breaks partway through QueryComp.

The dialect switch already exists as YSRConnect.UsingPostgreSql. What is missing is one place that turns "the year of this column equals this year" into the right SQL for each database. I want a small private helper that takes a column expression and a year and returns the comparison followed by a trailing space. Callers keep writing the "WHERE " or "AND " in front themselves, as they do today. Under SQL Server it returns "YEAR(col) = " plus UBString.QuotedStr of the year plus a space, which matches the text now built by hand. Under PostgreSQL it returns "CAST(EXTRACT(YEAR FROM col) AS INTEGER) = " plus the same quoted literal and a space.

I cast the EXTRACT result to INTEGER because EXTRACT gives a double or a numeric, depending on the PostgreSQL version. After the cast, the untyped quoted literal '2021' resolves to an integer and compares cleanly. This way the quoted-literal habit the comment in InitDataValue describes stays as it is, and I do not need a separate numeric path for PostgreSQL.

I could have inlined a conditional expression at each of the five call sites. Each one would then repeat the EXTRACT/CAST wording and the quoting, and the next year filter someone adds would have to copy it a sixth time. One helper keeps the SQL Server text in one spot, so it is easy to compare against the old lines. Another option is to give up YEAR() and use date ranges such as ">= '2021-01-01' AND < '2022-01-01'", which are portable and index-friendly. But that changes the SQL Server query text and the date-literal handling, and it is more than this task asks for.

aDuration becomes "AND " plus the helper's result for "J.JSDATE" and the start date's year. The Replace("J.JSDATE","P.STARTDATE") in the new-patient query keeps working, because the column name appears exactly once in either form of the expression. I note that beside the Replace so a later change to the helper does not quietly break it. The year comes from Convert.ToDateTime(m_Condi.StartDate).Year, as before, so the remark that aDuration is computed once in the constructor stays true.

Take a StartDate of 2021-03-01 on SQL Server. Today aDuration is "AND YEAR(J.JSDATE) = '2021' ", and after the change it is "AND " + "YEAR(J.JSDATE) = '2021' ", which is the same string. The rewritten copy is "AND YEAR(P.STARTDATE) = '2021' " in both cases. On PostgreSQL the new aDuration is "AND CAST(EXTRACT(YEAR FROM J.JSDATE) AS INTEGER) = '2021' ", and the Replace gives the same text with P.STARTDATE.

The start-year admission loop changes in the same way. For i = 0 it builds "WHERE " plus the helper for IWDATE, and for i = 1 "WHERE " plus the helper for TWDATE. In both cases the year still comes from m_Condi.StartDate. On SQL Server with 2021 this is still "WHERE YEAR(IWDATE) = '2021' ". The following lines still append the DOCTORUID filter with the ? placeholder, and UserId is still passed to YSRExecuteFill separately. I leave that part alone.

In the prior-year pass the IWDATE and TWDATE counts now go through the helper with Convert.ToDateTime(m_Condi.StartDate).AddYears(-i).Year. Here there is one small visible difference. The current lines end right after the quoted year with no space, and the next line starts with "AND DOCTORUID", so the text reads "... = '2020'AND DOCTORUID ...". The helper's trailing space turns this into "... = '2020' AND DOCTORUID ...". SQL Server probably accepts both, since the quote ends the token, but the spaced form is cleaner and matches the other filters. It does not change which rows are counted. For i = 1 with a 2021 start date the year is 2020, and for i = 2 it is 2019, as before.

Nothing else in QueryComp depends on the exact wording of these filters. The slot assignments, the folding of slots 41–44 into 9–12, the totals and the ratios all stay where they are. The helper only touches the year-filter text, not the DOCTORUID subqueries. On SQL Server every query string is byte-for-byte what it was, apart from the added space in the two prior-year admission queries. That is why I expect no change in any figure on existing SQL Server installations. The PostgreSQL path is new behaviour, and ExecuteLoad's table only gains values there that it could not produce before.

I keep the helper private and put it next to GetDataRow at the end of the query region. It is not part of anything a caller uses. The StatQueryCom caller still builds the manager with the condition and viewer and calls ExecuteLoad, and it gets the same DataTable back. No column, report field or public member changes.

A test should pin the helper's output for both flags. For SQL Server, column IWDATE and year 2021 should give "YEAR(IWDATE) = '2021' ". For PostgreSQL it should give "CAST(EXTRACT(YEAR FROM IWDATE) AS INTEGER) = '2021' ". A test should also check that aDuration with J.JSDATE replaced by P.STARTDATE still contains exactly one P.STARTDATE under each flag.

On a real database, the simplest check is to run the yearly report for the same start year on a SQL Server copy before and after and compare every column. Then run it on a PostgreSQL copy and confirm that the admission, discharge and new-patient counts come back, including the two prior years. A start date in the very first year for which TSUNABO or JSO tables exist still fails on the missing prior-year table names. That is unchanged and outside this task.

@@ -105,8 +105,9 @@
 			aStartYear = Convert.ToDateTime(m_Condi.StartDate).Year;
 			aEndYear = Convert.ToDateTime(m_Condi.EndDate).Year;
 			// The year is compared as a string literal quoted by UBString.QuotedStr, not as a
-			// number.
-			aDuration = "AND YEAR(J.JSDATE) = " + UBString.QuotedStr(Convert.ToDateTime(m_Condi.StartDate).Year.ToString()) + " ";
+			// number. YearCondition picks the year expression of the active database, and under
+			// SQL Server the text is still "AND YEAR(J.JSDATE) = 'yyyy' ".
+			aDuration = "AND " + YearCondition("J.JSDATE", Convert.ToDateTime(m_Condi.StartDate).Year);
 		}
 
 		#endregion
@@ -435,7 +436,8 @@
 			strQuery += "AND J.DOCTORUID IN(SELECT USERID FROM dba.USERINFO ";
 			strQuery += "WHERE YOYANGNUM= (SELECT YOYANGNUM FROM dba.USERINFO WHERE USERID = " + UBString.QuotedStr(m_Condi.UserId) + ")) ";
 			// Replace turns aDuration into the same year test on P.STARTDATE, and the unchanged
-			// aDuration on the next line adds the test on J.JSDATE.
+			// aDuration on the next line adds the test on J.JSDATE. This relies on J.JSDATE
+			// appearing exactly once in aDuration, which holds for both database forms.
 			strQuery += aDuration.Replace("J.JSDATE","P.STARTDATE");
 			strQuery += aDuration;
 			strQuery += "AND J.JSDATE = P.STARTDATE ";
@@ -457,9 +459,9 @@
 			{
 				strQuery = "SELECT COUNT(*) AS CNT FROM dba.ADM ";
 				if (i == 0)
-					strQuery += "WHERE YEAR(IWDATE) = " + UBString.QuotedStr(Convert.ToDateTime(m_Condi.StartDate).Year.ToString()) + " ";
+					strQuery += "WHERE " + YearCondition("IWDATE", Convert.ToDateTime(m_Condi.StartDate).Year);
 				else
-					strQuery += "WHERE YEAR(TWDATE) = " + UBString.QuotedStr(Convert.ToDateTime(m_Condi.StartDate).Year.ToString()) + " ";
+					strQuery += "WHERE " + YearCondition("TWDATE", Convert.ToDateTime(m_Condi.StartDate).Year);
 				strQuery += "AND DOCTORUID IN(SELECT USERID FROM dba.USERINFO ";
 				strQuery += "WHERE YOYANGNUM= (SELECT YOYANGNUM FROM dba.USERINFO WHERE USERID = ?)) ";
 				// UserId is passed to YSRExecuteFill as a separate argument alongside the ? in the
@@ -500,7 +502,7 @@
 				// The IWDATE count for year minus i goes to slot 32 or 37, and the TWDATE count
 				// below goes to slot 33 or 38.
 				strQuery = "SELECT COUNT(*) AS CNT FROM dba.ADM ";
-				strQuery += "WHERE YEAR(IWDATE) = " + UBString.QuotedStr((Convert.ToDateTime(m_Condi.StartDate).AddYears(-i).Year).ToString());
+				strQuery += "WHERE " + YearCondition("IWDATE", Convert.ToDateTime(m_Condi.StartDate).AddYears(-i).Year);
 				strQuery += "AND DOCTORUID IN(SELECT USERID FROM dba.USERINFO ";
 				strQuery += "WHERE YOYANGNUM= (SELECT YOYANGNUM FROM dba.USERINFO WHERE USERID = " + UBString.QuotedStr(m_Condi.UserId) + ")) ";
 				drTbInfo = GetDataRow(strQuery);
@@ -515,7 +517,7 @@
 				}
 
 				strQuery = "SELECT COUNT(*) AS CNT FROM dba.ADM ";
-				strQuery += "WHERE YEAR(TWDATE) = " + UBString.QuotedStr((Convert.ToDateTime(m_Condi.StartDate).AddYears(-i).Year).ToString());
+				strQuery += "WHERE " + YearCondition("TWDATE", Convert.ToDateTime(m_Condi.StartDate).AddYears(-i).Year);
 				strQuery += "AND DOCTORUID IN(SELECT USERID FROM dba.USERINFO ";
 				strQuery += "WHERE YOYANGNUM= (SELECT YOYANGNUM FROM dba.USERINFO WHERE USERID = " + UBString.QuotedStr(m_Condi.UserId) + ")) ";
 				drTbInfo = GetDataRow(strQuery);
@@ -601,6 +603,23 @@
 			resultTable =   YSRConnect.YSRExecuteFill(aQuery, resultTable.TableName);
 			return resultTable.Rows[0];
 		}
+
+		/// <summary>
+		/// Returns a test that the year of aColumn equals aYear, followed by a space, for example
+		/// YEAR(IWDATE) = '2021' under SQL Server. PostgreSQL has no YEAR function, so there the
+		/// column goes through EXTRACT(YEAR FROM ...) cast to INTEGER and is compared with the
+		/// same quoted literal. The caller puts WHERE or AND in front.
+		/// </summary>
+		private string YearCondition(string aColumn, int aYear)
+		{
+			string yearExpr;
+			if (YSRConnect.UsingPostgreSql)
+				yearExpr = "CAST(EXTRACT(YEAR FROM " + aColumn + ") AS INTEGER)";
+			else
+				yearExpr = "YEAR(" + aColumn + ")";
+
+			return yearExpr + " = " + UBString.QuotedStr(aYear.ToString()) + " ";
+		}
 		#endregion
 	}
 }
